When the Office 365 distribution group listing misbehaves, the activity leaves no diagnostic trail of its own: nothing shows that the 64-bit run began, how long it took, how many groups came back or that it threw. Operators need that information, without credentials appearing in it.

Once its eight entries are built, the activity hands them to Execute64bit and does nothing else. The method records nothing before the call, nothing after it, and lets any exception pass without a word about which activity was running or for how long. A slow run, a run that finds zero groups and a run that dies early are therefore hard to tell apart from this activity's side.

I want three facts in the trace: the start with the number of arguments, the return with elapsed milliseconds and GroupsCount, and a failure with elapsed milliseconds and the exception type. The standard Trace class fits, because whoever hosts the workflow can attach a listener and the activity needs no new input or output. Each message starts with DisplayName, so several activities in one workflow can be separated. Dumping the argument list would be easier still, but it holds the admin username and password, so only its count is written. For the same reason I leave out the exception message, which might echo script input.

The failure path has to stay transparent: a bare throw passes the same exception on with its stack trace, so a workflow that handles it today still does. The three arguments' worth of call settings, rtNone and Xml output included, do not change. GroupsCount is read straight after the call, which assumes Execute64bit fills the outputs before it returns; that is probably so, but should be checked, since otherwise the message would show 0.

For a run that finds 12 groups, the present lines write no trace; the new ones write a start message with 8 script arguments and a return message with GroupsCount 12. If the call throws a TimeoutException, nothing is traced today; afterwards there is a start message and an error naming System.TimeoutException, and the caller still receives that exception. A test should attach a listener, pin both sequences, and assert that neither the username nor the password occurs in the text.

@@ -8,6 +8,7 @@
 using GVCommon;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Activities;
 
 namespace PolicyExecutor
@@ -104,10 +105,24 @@
 
             // All eight entries, two inputs and six outputs, are built before this one call;
             // rtNone and OutputType.Xml are fixed choices for this activity.
-            this.Execute64bit(
-            lstScriptArgs,
-            ExecutionEngineEnums.RunspaceType.rtNone,
-            ScriptActivity.OutputType.Xml);
+            // The trace gives only the argument count and the exception type, because the
+            // arguments hold credentials and an exception message might repeat them.
+            Trace.TraceInformation("{0}: starting 64-bit run with {1} script arguments.", this.DisplayName, lstScriptArgs.Count);
+            Stopwatch runTimer = Stopwatch.StartNew();
+            try
+            {
+                this.Execute64bit(
+                lstScriptArgs,
+                ExecutionEngineEnums.RunspaceType.rtNone,
+                ScriptActivity.OutputType.Xml);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: 64-bit run failed after {1} ms with {2}.", this.DisplayName, runTimer.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: 64-bit run returned after {1} ms, GroupsCount {2}.", this.DisplayName, runTimer.ElapsedMilliseconds, this.GroupsCount.Get(context));
         }
         #endregion
     }
